Heist sweeps can only spin in full circles. Every sweep turns endlessly around its pivot, so a stage designer cannot make a camera that guards one doorway or wall, sweeps back and forth across it, and pauses at each end. Tuning is limited to speed, radius and cone width. Add an optional setting for a limited swing arc, and another for how long a sweep pauses at each end. An arc sweep should face into its room, not at a random wall. With neither option set, sweeps must behave and roll exactly as they do today.

Today each `Sweep` carries `pivot`, `angle`, `speed`, `radius` and `half`. `Tick` does nothing but `s.angle+=s.speed*dt` before it turns the root. The starting angle is a random roll in `AddSweep`, and the direction of spin is a second random roll on the sign of `speed`. The only motion a sweep can have is a full revolution at constant speed. The detection test copes with that because it compares through `Mathf.DeltaAngle`, which wraps, so an angle that grows without bound still works.

The missing piece is a bounded swing. A guard camera that sweeps a fixed sector is the classic stealth pattern. It gives the player a readable rhythm: wait for the cone to reach one end, then slip past while it is away. The op is already data-driven through `J.F(P,...)`, so the natural shape is two more parameters, `sweep_arc` and `sweep_pause`. The arc is the total width of the swing in radians, and the pause is the hold at each end in seconds.

I keep "full circle" as the default. A `sweep_arc` of 0 or below, or one of a full turn or more, means the old spin. Any existing stage data then keeps today's behaviour. I also keep the random draws from `run.rng` in the same order. The spin roll moves into a local `spin` just before the object initializer, so it is still drawn ahead of the speed-sign roll. No new roll is added, because an extra draw would shift everything drawn from the run's generator afterwards, and a stage without the option would lay out differently.

An arc needs a centre line. Around a random heading, a sweep would often face a wall. `AddSweep` already knows the room `center` and the chosen `pivot`, which is usually one of the spots 150 units out from the centre. So the arc's `home` points from the pivot back toward the centre. When the pivot fell back to the centre itself, meaning the difference is one unit or less, the random `spin` stays as the home heading. The starting position along the arc also comes from `spin`: `home+(spin/2π−0.5)*arc`. Neighbouring sweeps then start out of phase without spending another roll.

I considered doing the swing through the angle's wrap-around with `DeltaAngle`. But the angle of an arc sweep never has to wrap, so plain offsets from `home` are simpler and easier to read. I put the motion into a small `Swing` method that `Tick` calls in place of the bare increment. A full-circle sweep takes the old path and returns. An arc sweep first spends its `hold` time. Otherwise it advances, and once the offset from `home` reaches half the arc it clamps onto that end. Then it flips the sign of `speed` and starts a hold of `pause`. Flipping the sign keeps the random starting direction meaningful: a sweep that rolled a negative speed heads for the lower end first.

There are edge cases. A negative `sweep_pause` is clamped to 0, so the sweep turns back at once. While it holds, a sweep still runs the detection test in `Tick`, because only the angle stops changing. A camera resting at the end of its swing can still see the hero, which is what a player would expect. Any `dt` left over on the frame it reaches an end is dropped. That costs at most one frame of travel, so I accept it rather than reflect the remainder. `Mathf.Sign` is never given a zero offset, because the clamp only fires when the absolute offset is at least half of an arc greater than zero.

Here is an example. Take `sweep_arc` 1.6 with the default `sweep_speed` 0.55, and a pivot due west of the room centre, so `home` is 0. With `spin` at 0.75·2π, the start angle is 0+(0.75−0.5)·1.6=0.4. The ends are at −0.8 and 0.8. A positive sweep reaches 0.8 after about 0.73 s, holds for the default 0.8 s, and then takes about 2.9 s to cross to −0.8. Under the present lines the same sweep would sit at 0.75·2π≈4.71 rad and keep turning forever. With `sweep_arc` unset, `arc` is 0, `Swing` adds `speed*dt` exactly as before, and the same two rolls are drawn, so nothing changes.

Three comments need updating. The `Setup` remark about rotating sweeps should mention arcs. The `DeltaAngle` remark in `Tick` describes only an unbounded angle. The struct line gains `home`, `arc`, `pause` and `hold`, all zero by default, and that zero default is exactly what `Swing` reads as "full circle".

Tests should pin down four things. First, with no `sweep_arc`, the angle after a tick equals the old angle plus `speed*dt`, and the `run.rng` sequence after `Setup` is unchanged. Second, with an arc, the angle never leaves `home±arc/2`. Third, the sign of `speed` flips at each end, and the angle stays fixed for `sweep_pause` seconds there. Fourth, a sweep whose pivot fell back to the room centre keeps its random heading as `home`. A value of `2π` or more must behave as a full circle.

@@ -15,7 +15,9 @@
  readonly List<Pickup> drives=new List<Pickup>();
  float grace=3;
  static readonly Dictionary<int,Sprite> wedges=new Dictionary<int,Sprite>();
- sealed class Sweep{public Vector2 pivot;public float angle,speed,radius,half;public Transform root;public SpriteRenderer cone;}
+ // arc 0 is a full-circle sweep; otherwise the sweep swings across home±arc/2
+ // and holds for pause seconds at each end (hold counts the current pause).
+ sealed class Sweep{public Vector2 pivot;public float angle,speed,radius,half,home,arc,pause,hold;public Transform root;public SpriteRenderer cone;}
  public override bool Setup(){
   // Ledger drives inside the corporate wing: walkable, spread out, never
   // the start or the keycard or another op pickup.
@@ -23,7 +25,9 @@
   if(!g.SideOpSpread(Count,new HashSet<int>(),driveRooms,accepted,false))return false;
   for(int i=0;i<Count;i++)drives.Add(g.SideOpObject(accepted[i],"LEDGER DRIVE "+(i+1)+" OF "+Count,i,"drive"+i));
   // Rotating cone sweeps watch the drive rooms first, then other main rooms,
-  // up to the configured count; being seen by one fills the alarm.
+  // up to the configured count; being seen by one fills the alarm. With
+  // sweep_arc set they swing back and forth over that arc instead of
+  // turning full circles.
   int n=J.I(P,"sweeps",6);
   List<int>rooms=new List<int>(driveRooms);
   // Room 0 is skipped. Drive rooms always keep their sweeps, even when there are more of them than
@@ -40,7 +44,20 @@
    // point; otherwise the pivot stays at the room centre.
    bool spaced=true;foreach(Vector2 q in run.placed)if(Vector2.Distance(q,p)<130){spaced=false;break;}
    if(spaced){pivot=p;break;}}
-  Sweep s=new Sweep{pivot=pivot,angle=(float)run.rng.NextDouble()*Mathf.PI*2,speed=J.F(P,"sweep_speed",0.55f)*(run.rng.NextDouble()<0.5?-1:1),radius=J.F(P,"sweep_radius",390),half=J.F(P,"sweep_half_angle",0.52f)};
+  // The heading is still rolled before the spin direction, so a full-circle
+  // sweep draws exactly the same numbers from run.rng as it always has.
+  float spin=(float)run.rng.NextDouble()*Mathf.PI*2;
+  Sweep s=new Sweep{pivot=pivot,angle=spin,speed=J.F(P,"sweep_speed",0.55f)*(run.rng.NextDouble()<0.5?-1:1),radius=J.F(P,"sweep_radius",390),half=J.F(P,"sweep_half_angle",0.52f)};
+  // An arc of a full turn or more, or none at all, keeps the full-circle spin.
+  float arc=J.F(P,"sweep_arc",0);if(arc>=Mathf.PI*2)arc=0;
+  if(arc>0){
+   // An arc sweep faces into its room from the pivot; a pivot that fell back
+   // to the room centre keeps the rolled heading. The start point along the
+   // arc reuses that same roll, so no extra number is drawn.
+   Vector2 face=center-pivot;
+   s.home=face.magnitude>1?Mathf.Atan2(face.y,face.x):spin;
+   s.arc=arc;s.pause=Mathf.Max(0,J.F(P,"sweep_pause",0.8f));
+   s.angle=s.home+(spin/(Mathf.PI*2)-0.5f)*arc;}
   s.root=new GameObject("SideOpSweep").transform;s.root.SetParent(g.SideOpRoot,false);s.root.position=s.pivot;
   // The wedge sprite is built once per half-angle and cached; the radius
   // comes from the scale alone.
@@ -76,16 +93,27 @@
  void Paint(Sweep s,bool seeing){
   Color c=seeing?new Color(1,0.22f,0.12f)*0.62f:level>=3?new Color(1,0.3f,0.2f)*0.36f:new Color(1,0.72f,0.3f)*0.26f;
   c.a=1;s.cone.color=c;}
+ // A full-circle sweep just keeps turning. An arc sweep waits out its hold,
+ // then moves until it reaches an end of its arc, where it is clamped onto
+ // the end, turns round and holds for its pause.
+ void Swing(Sweep s,float dt){
+  if(s.arc<=0){s.angle+=s.speed*dt;return;}
+  if(s.hold>0){s.hold-=dt;return;}
+  s.angle+=s.speed*dt;
+  float off=s.angle-s.home,lim=s.arc/2;
+  if(Mathf.Abs(off)<lim)return;
+  s.angle=s.home+Mathf.Sign(off)*lim;s.speed=-s.speed;s.hold=s.pause;}
  public override void Tick(float dt){
   Hero h=g.hero;bool seen=false;
   grace=Mathf.Max(0,grace-dt);
   foreach(Sweep s in sweeps){
-   s.angle+=s.speed*dt;
+   Swing(s,dt);
    // The angle is kept in radians and converted only for the transform.
    s.root.rotation=Quaternion.Euler(0,0,s.angle*Mathf.Rad2Deg);
    Vector2 to=h.Position-s.pivot;
-   // DeltaAngle wraps to ±180 degrees, so an angle that grows without bound still compares
-   // correctly. Nothing within 40 units of the pivot is seen, and nothing at all during grace.
+   // DeltaAngle wraps to ±180 degrees, so a full-circle angle that grows without bound still
+   // compares correctly, as does a bounded arc sweep (which still sees while holding at an end).
+   // Nothing within 40 units of the pivot is seen, and nothing at all during grace.
    bool sees=grace<=0&&to.magnitude>40&&to.magnitude<s.radius
     &&Mathf.Abs(Mathf.DeltaAngle(s.angle*Mathf.Rad2Deg,Mathf.Atan2(to.y,to.x)*Mathf.Rad2Deg))<s.half*Mathf.Rad2Deg
     &&g.world.ClearSight(s.pivot,h.Position);
